GetContractors crashes while building the contractor-by-days statistics when a card mixes a well that has no NPV list with another well that has NPV items without a causer. The group for unattributed NPV looks for its wells through every well's NPV list and does not allow for the list being null. Other parts of the method already skip such wells. A card like this should yield the ContractorByDays and ContractorByDaysPenetration results. A well without NPV data should simply not count towards the unattributed group, instead of failing the whole request.

The two contractor blocks, npvmergedResult and netmergedResult, group npvBalanceItems by CauserCompanyId and CauserCompanyLineId. For each group they pick the wells whose month data forms the denominator, or the penetration in the second block. When both ids are known, the wells come from LineContractors. When either id is missing, the code runs totalWells.Where(w => w.NpvItems2.Any(...)). That second branch reads NpvItems2 on every well without a null check. Elsewhere in the method NpvItems2 is treated as possibly null: companyArrayIds, lineArrayIds and npvCauserWells all filter with w.NpvItems2 != null first. So a null list is an expected state, not a corrupt one.

A card can reach that branch while holding a null list. Take a main well with NpvItems2 null and an offset well with one NPV item that has no causers. npvCauserWells drops the main well because of its null list. It keeps the offset well, because All over an empty causer set is true. npvBalanceItems then probably holds an item with null causer ids, which forms the group with both keys empty. The else branch starts scanning totalWells with the main well first, and Enumerable.Any on a null source throws ArgumentNullException. The exception leaves GetContractors, so none of the eight parameter blocks reach the caller. The whole card fails, not just the two contractor results. The same happens again in netmergedResult, which has a copy of the same ternary.

I want the unattributed branch to skip a well whose NpvItems2 is null. Such a well has no uncaused or partly caused NPV items, so leaving it out is the correct answer, not just a way to avoid the exception. With the fix, the example gives cwells equal to the offset well alone. Value for ContractorByDays becomes that well's NPV days divided by its own month-data days times 100, and the main well's days no longer feed the denominator.

The well selection is duplicated word for word in both blocks. I therefore move it into one local function that takes the two nullable ids and returns the WellInfo array. Both blocks call it, so the null check exists in one place and the two statistics cannot drift apart again. GetAllMonths already sets the pattern of local functions in this method, so a second one fits the style. The known-id branch stays exactly as it is, indexer on LineContractors included. I only change the unattributed branch's handling of a null list.

I considered building the unattributed wells from npvCauserWells instead, since that list has already removed null lists. That would also quietly drop wells whose causers are only partly filled in, because npvCauserWells excludes them. The current else condition explicitly includes them, and I would be changing which wells count in the denominator for every card, not only the crashing ones. A plain null check keeps the result unchanged for every card that works today.

Causers itself is read without a guard both in the new function and in the earlier SelectMany calls that build companyArrayIds. The method already assumes Causers is never null, so I add no check there; that would be a different assumption to revisit. The comment next to totalWells says every later query can dereference a well. I extend it to say that a well's NpvItems2 may still be null and is checked where it is read. The inline comment in npvmergedResult that described the ternary moves onto the local function, so it stays next to the code it explains.

Nothing a caller sees changes except that the crash is gone. Output order, parameter codes, display names, line names and the ContractorResult fields stay the same. The three existing test calls keep returning what they return now, including the empty result for a null card.

A test should build a card whose main well has NpvItems2 set to null and whose offset well has one NPV item with no causers. It should ask for ContractorByDays and ContractorByDaysPenetration with WellStateEnum.Drilled and assert that both parameters come back. It should also assert that the unattributed entry carries the empty-guid ObjId and that its value uses only the offset well's days. A second case with the same card and WellStateEnum.Drilling should confirm that the windowed path no longer throws either.

@@ -42,7 +42,8 @@
 				;
 
 			// The main well comes first, then the offset wells. Null entries are dropped, so every
-			// later query can dereference a well.
+			// later query can dereference a well. A well's NpvItems2 may still be null and is
+			// checked wherever it is read.
 			var totalWells = new[] { cardAgreementInfos.MainWell }.Concat(cardAgreementInfos.AllOffsetWells ?? new WellInfo[0]).Where(f => f != null).ToArray();
 
 			var companyArrayIds = totalWells.Where(w => w.NpvItems2 != null).SelectMany(w => w.NpvItems2).SelectMany(w => w.Causers).Where(w => w.CauserId.HasValue).Select(f => f.CauserId.Value).Distinct().ToArray();
@@ -71,6 +72,15 @@
 			// after end is clamped to 0 months.
 			DateTime[] GetAllMonths(DateTime i) => Enumerable.Range(0, Math.Max(0, (end.Year - i.Year) * 12 + end.Month - i.Month + 1)).Select(delta => i.AddMonths(delta)).ToArray();
 
+			// These are the wells behind a contractor group. When both ids are known, the wells are
+			// those whose line lists this contractor. Otherwise the group collects wells with
+			// uncaused or partly caused NPV items; a well without NpvItems2 has none and is skipped.
+			WellInfo[] GetContractorWells(Guid? companyId, Guid? lineId) =>
+				companyId.HasValue && lineId.HasValue
+					? totalWells.Where(f => f.LineContractors[lineId.Value].Contains(companyId.Value)).ToArray()
+					: totalWells.Where(w => w.NpvItems2 != null && w.NpvItems2.Any(n => !n.Causers.Any() || n.Causers.Any(c => !c.CauserId.HasValue || !c.CauserLineId.HasValue))).ToArray()
+					;
+
 			// Drilling wells take only NPV items inside the window. Other states take every item.
 			var npvBalanceItems = npvCauserWells
 				.SelectMany(f => wellState == WellStateEnum.Drilling ? f.w.GetNpvItems(dateStart, end) : f.w.GetNpvItems())
@@ -155,12 +165,7 @@
 				var duration = TimeSpan.FromSeconds(g.Sum(f => f.Duration));
 				var period = duration.TotalDays;
 
-				// When both ids are known, the wells are those whose line lists this contractor.
-				// Otherwise the group collects wells with uncaused or partly caused NPV items.
-				var cwells = g.Key.CauserCompanyId.HasValue && g.Key.CauserCompanyLineId.HasValue
-					? totalWells.Where(f => f.LineContractors[g.Key.CauserCompanyLineId.Value].Contains(g.Key.CauserCompanyId.Value)).ToArray()
-					: totalWells.Where(w => w.NpvItems2.Any(n => !n.Causers.Any() || n.Causers.Any(c => !c.CauserId.HasValue || !c.CauserLineId.HasValue))).ToArray()
-					;
+				var cwells = GetContractorWells(g.Key.CauserCompanyId, g.Key.CauserCompanyLineId);
 
 				var wells = cwells.SelectMany(f => wellState == WellStateEnum.Drilling ? f.MonthData(dateStart, end) : f.MonthData());
 				var monthDuration = TimeSpan.FromSeconds(wells.Sum(f => f.Duration));
@@ -194,10 +199,7 @@
 			{
 				var duration = TimeSpan.FromSeconds(g.Sum(f => f.Duration));
 
-				var cwells = g.Key.CauserCompanyId.HasValue && g.Key.CauserCompanyLineId.HasValue
-					? totalWells.Where(f => f.LineContractors[g.Key.CauserCompanyLineId.Value].Contains(g.Key.CauserCompanyId.Value)).ToArray()
-					: totalWells.Where(w => w.NpvItems2.Any(n => !n.Causers.Any() || n.Causers.Any(c => !c.CauserId.HasValue || !c.CauserLineId.HasValue))).ToArray()
-					;
+				var cwells = GetContractorWells(g.Key.CauserCompanyId, g.Key.CauserCompanyLineId);
 
 				var mwells = cwells.SelectMany(f => wellState == WellStateEnum.Drilling ? f.MonthData(dateStart, end) : f.MonthData());
 
